Some of the billing-mediator tests can pass or fail for the wrong reasons. The slip-sending test picks the stored slips by list position and trusts that creation order matches the order they come back in. The generation-data test proves that saving the same period twice updates the record. It never proves that a different period makes a new one, so a server that overwrote by installation alone would still pass. The plant-consumers test never checks that the flag keeps the unlinked consumer. Each record should be checked by what it is, and these cases should be covered.

The slip-sending test creates two slips on one contract, a good one and one with value 0, and sends both in one call. It then reads the contract's slips back with TitulosDo. It treats titulos[0] as the good slip and titulos[1] as the refused one. The comment explains that this works because the good slip was created first and TitulosDo orders by Id. That holds only while ids grow with creation order. If the id is a generated key that is not sequential, which is probably the case for some entities here, the order can flip. The test would then compare the good slip's NossoNumero against the refused slip, and a correct server would fail. The test also never checks the stored state of the good slip. It checks EmAberto only on the answer from the manager, not on what the database holds.

The direct fix is to look each slip up by its own id. bom.Id and semValor.Id are already in hand, and the first test compares titulo.Id, so the stored entity exposes Id. With titulos.Single(x => x.Id == bom.Id), and the same for semValor, the test no longer depends on ordering at all. It also fails loudly if either slip is missing or duplicated. I considered sorting the list inside the test instead. That would still tie the test to a guess about how ids are generated. Finding each slip by identity says exactly what the test means. The comment about ordering becomes false, so I replace it with one that says why the lookup is by id.

For the good slip I compare the pair (Estado, NossoNumero) from the database against (EmAberto, registrado.NossoNumero). That keeps the old NossoNumero check and adds the state check on the stored row. The refused slip keeps exactly the same expected pair: Rejeitado and the text "O valor do boleto deve ser maior que zero.". It now reads from gravadoSemValor instead of titulos[1]. No check gets looser. The barcode length of 44 and the EmAberto state of the answer stay as they are.

Here is an example. Say the good slip is stored with an id that sorts after the refused slip's id. Today titulos[0] is the refused slip. Its NossoNumero is probably null, so it does not equal the registered one and the test fails, though the server did the right thing. With the lookup by id, gravadoBom is the good slip wherever it sits in the list. Its state EmAberto and its NossoNumero match, and the test passes.

The generation-data test saves April 2026 for a fresh installation, saves it again with Compensacao 180, and expects the same id back. SingleAsync on the installation then checks that only one row exists. That proves the update path. But the rule under test is "same period updates", and nothing covers the other half: another period must be its own row. A server that matched only on Instalacao would return the same id and keep one row. It would pass this test while losing every earlier month. So I add a separate test. It saves April with 120 and then May with 180 for the same installation. It asserts that the two ids differ and reads both rows back ordered by Periodo. It then compares (Id, Periodo, Compensacao) against (abril, 2026-04-01, 120) and (maio, 2026-05-01, 180).

Under the overwrite-by-installation behaviour, the new test gets the same id twice and one row holding May's 180, so it fails on the ids. Under the intended behaviour, it gets two ids and two rows, and April still holds 120.

I build the expected rows with new[] rather than a collection expression. Assert.Equal must infer the element type from both sides, and a bare collection expression gives it nothing to infer from. The tuple of Id, DateOnly and decimal matches what the existing test already compares, so the Id type lines up with what Ok returns. The installation number uses the same "70" prefix and MediadorDados.Proximo, so it cannot collide with another test's data. OrderBy on a DateOnly column and ToListAsync are plain EF Core calls on the same DbSet the existing test queries. NoContexto is probably generic over the lambda's result, since it already returns a single entity.

The plant test links ligada to usina and ligadaAOutra to outraUsina. It asks for available consumers with and without CarregarConectadas. Without the flag, it checks that ligadaAOutra is in and ligada is out. With the flag, it only checks that ligada is in. A server that answered the flagged query with just the linked consumers would pass. That would drop exactly the consumers the plain query offers. So I also assert that ligadaAOutra is in todas, and I extend the comment to say so. While I am there, I materialize both Select projections with ToList. Each result is then enumerated once, and the assertions see one fixed list rather than re-running the projection each time.

I leave the invoice test alone. It already finds the slip with Assert.Single and compares it by id, contract wallet, due date and value, so ordering cannot hurt it.

Nothing outside this test class depends on these methods, and the new test uses only the manager, the fixture helpers and the DTO the existing test uses. After this, the tests should pin down four things. Slips are matched by id regardless of storage order. The good slip's stored state is EmAberto. A second period for one installation creates a second record and leaves the first intact. The flagged consumer query still lists consumers linked to other plants.

@@ -58,10 +58,14 @@
         // The registered slip carries a 44-character barcode.
         Assert.Equal(44, registrado.CodigoBarras.Length);
         var titulos = await servidor.Servicos.TitulosDo(contrato);
-        // titulos[0] is the good slip because it was created first and TitulosDo orders by Id.
-        Assert.Equal(registrado.NossoNumero, titulos[0].NossoNumero);
+        // Each stored slip is looked up by its own id, so the checks do not depend on the order
+        // TitulosDo returns them in.
+        var gravadoBom = titulos.Single(x => x.Id == bom.Id);
+        var gravadoSemValor = titulos.Single(x => x.Id == semValor.Id);
+        // The good slip is stored as EmAberto, with the same nosso número the answer carries.
+        Assert.Equal((EstadoTitulo.EmAberto, registrado.NossoNumero), (gravadoBom.Estado, gravadoBom.NossoNumero));
         // The refused slip is stored as Rejeitado, with the bank's reason text.
-        Assert.Equal((EstadoTitulo.Rejeitado, "O valor do boleto deve ser maior que zero."), (titulos[1].Estado, titulos[1].MotivoOcorrenciaTexto));
+        Assert.Equal((EstadoTitulo.Rejeitado, "O valor do boleto deve ser maior que zero."), (gravadoSemValor.Estado, gravadoSemValor.MotivoOcorrenciaTexto));
     }
 
     [Fact]
@@ -85,6 +89,24 @@
     }
 
     [Fact]
+    public async Task SavarDadoGD_em_outro_periodo_grava_um_novo_dado()
+    {
+        var dados = servidor.Admin.GetRequiredService<IDadosGeracaoDistribuidaManager>();
+        // The same installation is saved for April and then for May 2026; only the period and
+        // the value differ.
+        var instalacao = $"70{MediadorDados.Proximo():D8}";
+        var abril = Ok(await dados.SavarDadoGD(new DadoGeracaoDistribuidaDto { Instalacao = instalacao, Modalidade = "Autoconsumo", PeriodoMes = 4, PeriodoAno = 2026, Compensacao = 120 }));
+        var maio = Ok(await dados.SavarDadoGD(new DadoGeracaoDistribuidaDto { Instalacao = instalacao, Modalidade = "Autoconsumo", PeriodoMes = 5, PeriodoAno = 2026, Compensacao = 180 }));
+
+        // Another period is another record, so the ids differ and April keeps its own value.
+        Assert.NotEqual(abril, maio);
+        var gravados = await servidor.Servicos.NoContexto(db => db.DadosGeracaoDistribuida.AsNoTracking().Where(x => x.Instalacao == instalacao).OrderBy(x => x.Periodo).ToListAsync());
+        Assert.Equal(
+            new[] { (abril, new DateOnly(2026, 4, 1), 120m), (maio, new DateOnly(2026, 5, 1), 180m) },
+            gravados.Select(x => (x.Id, x.Periodo, x.Compensacao.Value)));
+    }
+
+    [Fact]
     public async Task ObterConsumidorasDiponiveisPorUsinaAsync_deixa_de_fora_as_ja_ligadas_a_usina()
     {
         // Four fresh installations: two act as plants and two as consumers.
@@ -99,12 +121,14 @@
 
         // Without CarregarConectadas, consumers already linked to this plant are left out, while
         // those linked to another plant stay available.
-        var disponiveis = Ok(await instalacoes.ObterConsumidorasDiponiveisPorUsinaAsync(new ConsumidorasDiponiveisPorUsinaQuery { UsinaId = usina })).Select(x => x.Id);
-        var todas = Ok(await instalacoes.ObterConsumidorasDiponiveisPorUsinaAsync(new ConsumidorasDiponiveisPorUsinaQuery { UsinaId = usina, CarregarConectadas = true })).Select(x => x.Id);
+        var disponiveis = Ok(await instalacoes.ObterConsumidorasDiponiveisPorUsinaAsync(new ConsumidorasDiponiveisPorUsinaQuery { UsinaId = usina })).Select(x => x.Id).ToList();
+        var todas = Ok(await instalacoes.ObterConsumidorasDiponiveisPorUsinaAsync(new ConsumidorasDiponiveisPorUsinaQuery { UsinaId = usina, CarregarConectadas = true })).Select(x => x.Id).ToList();
 
         Assert.Contains(ligadaAOutra, disponiveis);
         Assert.DoesNotContain(ligada, disponiveis);
-        // With CarregarConectadas set, the linked consumer is listed too.
+        // With CarregarConectadas set, the linked consumer is listed too, and the one linked only
+        // to the other plant is still there.
         Assert.Contains(ligada, todas);
+        Assert.Contains(ligadaAOutra, todas);
     }
 }
